Several checks in the vehicle tests would pass even if the behaviour they are named for were broken, because the value they compare against may simply be the starting value. Examples: the "control switched off gives v = 0" check, the reset of the throttle on entering plane mode, and the swap lock. Each of these should first show that the state really differs before the action, so that a later match proves the action. The steering joystick's filter should also be checked for a release coming from another joystick, and the joystick release in plane mode should be shown to leave the throttle alone.

Many of the assertions here compare against 0, false or an unchanged state. Each one proves something only if the state was different just before. I went through the checks that end this way and asked, for each, whether it would still pass if the code under test did nothing. Several would.

The clearest case is the end of Drive_the_car. It switches control off with controlActiceStat(false), plays a frame, and expects car.v to be 0. The comment says v is 0 "whatever moveCar holds". But the test never shows what moveCar holds at that point, and never shows v following it just before. Between the last accelerator press and the switch there are brake presses, steering keys and joystick moves. If any of those cleared moveCar, v would be 0 with or without the switch.

So I press the accelerator again there, with reverse still held from the earlier RevDown. I assert moveCar is -0.5, which matches the earlier reverse check. Then I play one 0.02 s frame and assert v is -0.5. Only after that do I switch control off and expect 0. Today the test goes from "moveCar possibly 0" straight to "v == 0". With the new lines it goes moveCar -0.5, v -0.5, switch off, v 0. The final 0 can then only come from the switch. I re-press rather than assume moveCar survived the brake calls, because the brake handlers are not shown to leave it alone.

The joystick filter in the same test has a smaller gap. The comment says only events from Move_Turn_Joystick count, but only a Move from the other joystick is tried. A Release from the other joystick is the more dangerous event, because Release on the real joystick zeroes steering. I keep the other joystick in a local variable. After its Move (x = 1) leaves steerangle at 0.4, I also call its Release and expect 0.4 still. Only then does scene.joystick.Release() give 0. The comment grows to say both events from the other joystick are ignored.

In Fly_the_plane, the release check compares roll and pitch against (0, 0). The throttle comes from the slider, not the joystick, so a release that reset everything would still pass. I widen that tuple to include _Throttle and expect 0.6, the slider value set earlier. This only adds to the existing check; roll and pitch are still checked.

Swap_car_and_plane has two vacuous spots. It never shows the starting mode, so AssertMode(plane: true, ...) after the first swap does not prove that carControlChange changed anything rather than the scene starting in plane mode. It also sets the throttle to 0.7 and later expects 0, without ever seeing the slider hold 0.7. If the hidden slider ignored the assignment, the reset check would be empty.

I add AssertMode(plane: false, (1000f, 1f, 1f)) after the opening Play(2.1f). Those are the values the test already expects once the car is restored. I also add an assertion that the slider reads 0.7 right after it is set. The existing comment about the 0.7 reset stays true, and I fold the new facts into it.

For the lock, FlyAboveFive puts the plane at height 6 and plays 3.2 s. Swap_locks_above_five then expects interactable to be false. That proves nothing if the button was never interactable. I add Assert.True(scene.swap.interactable) inside FlyAboveFive, after Play(2.1f) and before the swap. The same 2.1 s wait is followed by a successful swap in Swap_car_and_plane, so the button should be usable there. Putting the check in the helper covers both lock tests at once. I check before the swap, not after it. Nothing here says whether pressing swap briefly disables the button, and I do not want to pin that.

Swap_refused_while_locked asserts that a swap request leaves plane mode. But it never checks that the lock is actually on when the request is made, so a refusal for some other reason would also pass. I assert interactable is false before the request. I assert it again afterwards, since the plane is still at 6 and the refused request must not unlock anything. The comment is extended to say the lock stays on.

I considered a per-test helper that snapshots state before and after each action. It would be heavier than the few extra assertions each spot needs, and would hide what each test is about. I also leave the speedometer test as it is. The needle values there already differ from any resting value, and I cannot tell from these lines what the needle reads before the car moves.

None of this loosens or removes a check. Every existing assertion stays, one gains an extra tuple member, and the new ones sit just before or just after the actions they guard. No test changes what it drives in the scene, apart from the extra accelerator press and frame in Drive_the_car and the extra Release on the throwaway joystick.

@@ -39,15 +39,25 @@
         Assert.Equal(0, car.steerangle);
 
         // Joystick steering takes the x axis, and only events from the joystick named
-        // Move_Turn_Joystick count: the other joystick's move leaves 0.4, and Release sets 0.
+        // Move_Turn_Joystick count: the other joystick's move and release both leave 0.4, and
+        // only Release on the steering joystick sets 0.
         scene.joystick.Move(new Vector2(0.4f, 0));
         Assert.Equal(0.4f, car.steerangle);
-        new GameObject("Other_Joystick").AddComponent<EasyJoystick>().Move(new Vector2(1, 0));
+        var other = new GameObject("Other_Joystick").AddComponent<EasyJoystick>();
+        other.Move(new Vector2(1, 0));
+        Assert.Equal(0.4f, car.steerangle);
+        other.Release();
         Assert.Equal(0.4f, car.steerangle);
         scene.joystick.Release();
         Assert.Equal(0, car.steerangle);
 
         // With control switched off, the stub CarUserControl gives v = 0 whatever moveCar holds.
+        // The accelerator is pressed again with reverse still held and v is first seen to follow
+        // moveCar, so the 0 afterwards comes from the switch and not from an idle moveCar.
+        scene.control.AccDown(null);
+        Assert.Equal(-0.5f, car.moveCar);
+        Play(0.02f);
+        Assert.Equal(-0.5f, car.v);
         scene.control.controlActiceStat(false);
         Play(0.02f);
         Assert.Equal(0, car.v);
@@ -70,8 +80,9 @@
         Play(0.02f);
         Assert.Equal((0.6f, -0.5f, 0.3f, false), (user._Throttle, user._Roll, user._pitch, user._AirBrakes));
         Assert.Equal(0.6f, scene.player.GetComponent<AeroplaneController>().Throttle);
+        // Releasing the joystick zeroes roll and pitch but leaves the slider's throttle alone.
         scene.joystick.Release();
-        Assert.Equal((0f, 0f), (user._Roll, user._pitch));
+        Assert.Equal((0f, 0f, 0.6f), (user._Roll, user._pitch, user._Throttle));
         // The brake button works the air brakes in plane mode.
         scene.control.BrakeDown(null);
         Assert.True(user._AirBrakes);
@@ -83,9 +94,12 @@
     public void Swap_car_and_plane()
     {
         Play(2.1f);
-        // A throttle of 0.7 set before the swap is reset to 0 on entering plane mode; the second
-        // swap restores the car's body values.
+        // The game starts in car mode, so the first swap is seen to change something. A throttle
+        // of 0.7 set before the swap, and seen to hold, is reset to 0 on entering plane mode; the
+        // second swap restores the car's body values.
+        AssertMode(plane: false, (1000f, 1f, 1f));
         scene.throttle.value = 0.7f;
+        Assert.Equal(0.7f, scene.throttle.value);
 
         scene.control.carControlChange();
         AssertMode(plane: true, (10f, 0.02f, 0.09f));
@@ -112,9 +126,12 @@
     public void Swap_refused_while_locked()
     {
         FlyAboveFive();
-        // While locked, a swap request leaves plane mode and its body values unchanged.
+        // While locked, a swap request leaves plane mode and its body values unchanged, and the
+        // lock itself stays on since the plane is still at height 6.
+        Assert.False(scene.swap.interactable);
         scene.control.carControlChange();
         AssertMode(plane: true, (10f, 0.02f, 0.09f));
+        Assert.False(scene.swap.interactable);
     }
 
     [Fact]
@@ -136,8 +153,11 @@
 
     void FlyAboveFive()
     {
-        // Puts the plane at height 6 and plays 3.2 s before the tests look at the lock.
+        // Puts the plane at height 6 and plays 3.2 s before the tests look at the lock. The swap
+        // button is first seen unlocked on the ground, so a locked button afterwards comes from
+        // the height and not from a button that never unlocked.
         Play(2.1f);
+        Assert.True(scene.swap.interactable);
         scene.control.carControlChange();
         scene.player.transform.position = new Vector3(0, 6, 0);
         Play(3.2f);
